SelectionRectangle converts between image pixels and the 32x32 mask grid in six separate methods. Each one recomputes the same pixels-per-cell ratio and repeats the same truncating cast, with only the axis changed. The two directions of conversion, and their rounding rules, are spread across the class, so a change to one axis could drift from the other. Each direction of conversion should live in one place and apply to both axes. The public MaskToImage methods, the constructor results and the stored data must stay exactly as they are today.

The class keeps its grid size in two constants, maskWidth and maskHeight, both 32. Today every conversion method works out its own ratio as (double)imageSize / maskSize. MaskToImageX and MaskToImageWidth use imageWidth and maskWidth. MaskToImageY and MaskToImageHeight use imageHeight and maskHeight. Each then multiplies a mask value by that ratio and casts to int. On the other side, XToMask and YToMask divide a pixel value by the same ratio, cast to int, and clamp a negative result to 0. The two private methods are the same text with the axis swapped. So are the four public ones in pairs.

The duplication causes more than clutter. The rounding rules are the real contract of this class. A pixel-to-mask conversion truncates toward zero and clamps at 0 but not at 32. A mask-to-pixel conversion just truncates. These rules are written out two or four times. Comments explaining them sit on only one copy each: the truncation note is on MaskToImageX and the clamping note is on YToMask. If someone adjusts one copy, for example to clamp at the top of the grid, the other axis silently keeps the old behaviour. The width and height mappings can also drift from the position mappings.

I want one helper per direction, parameterised by the image size and the grid size for the axis, plus one small function for the ratio itself. Each public method then passes its own field and its own pair of sizes. MaskToImageX becomes MaskToImage(MaskX, imageWidth, maskWidth). MaskToImageHeight becomes MaskToImage(MaskHeight, imageHeight, maskHeight). The constructor calls ImageToMask directly for both edges on each axis, so XToMask and YToMask are no longer needed. They are private, so dropping them affects nothing outside the class. The explanatory comments move onto the shared helpers, where they now describe both axes at once.

I considered folding further by collapsing the four public methods into one that takes an axis flag. That would change the surface that the tests rely on, so I keep the four names and signatures unchanged. I also considered giving the class an internal structure holding both ratios, computed once per image size. But callers pass a width or a height separately, sometimes from different images, so a per-axis helper matches how the methods are called. The helpers are static because they read nothing but their arguments, and that makes it plain that they carry no state.

The arithmetic has to stay bit-for-bit the same, since saved filters are replayed against it. The old code stored the ratio in a double local and then multiplied or divided by it. The new ratio function returns that same double, built from the same expression: the image size cast to double, divided by the int constant. The multiplication, division and cast happen in the same order, so every result matches. Nothing touches the DataMember properties or the constants. The serialized contract and the rule that the grid size is not saved both stay as they are.

Take the example in the constructor's comment: imageWidth 640, x 100, width 200. Both before and after, the ratio is 640/32 = 20. The left edge gives 100/20 = 5. The right edge gives 300/20 = 15. MaskWidth is therefore 15 − 5 = 10. Going back the other way, MaskToImageX(640) gives 5 × 20 = 100. MaskToImageX(650) uses a ratio of 20.3125 and gives 101.5625, truncated to 101. That is the figure the existing comment quotes, and the comment now sits on the shared helper.

A small-rectangle case behaves the same too. With a 640-pixel image and a right edge at 19, the mask edge is (int)(19/20) = 0. A rectangle starting at 0 therefore has MaskWidth 0 before and after. On a 320-pixel-high image the ratio is 10, so a 9-pixel height truncates to 0 cells. Negative inputs still clamp, because the shared pixel-to-mask helper keeps the "< 0 ? 0" test. A value of −15 at 640 wide computes −0.75, truncates to 0, and stays 0. Values beyond the image still map past cell 31 without clamping, exactly as the comment on the helper says.

The degenerate inputs carry over unchanged. An image size of 0 gives a ratio of 0. Mask-to-pixel then returns 0. Pixel-to-mask divides by zero in floating point, and the cast then behaves as it does today, because the expression is the same one. I am deliberately not adding guards here. That would change results, and the task is only to merge the copies.

No other file should need changes. The server walks MaskX to MaskX + MaskWidth and matches on Camera, and both are plain stored properties. The client reads CameraSelectionAreas as a list. The filter class and ObjectColor are untouched. The only callers of the conversion methods probably use the four public MaskToImage methods and the seven-argument constructor, and both keep their signatures.

The existing tests already check the round trip at 640 by 320 and the zero-width and zero-height truncation. They should pass unchanged. It would be worth pinning the non-integer-ratio case as well: MaskToImageX(650) for a rectangle with MaskX 5 should return 101. That case exercises the truncation rule shared by all four public methods, not just the exact-multiple case.

@@ -132,12 +132,12 @@
         public SelectionRectangle(Guid camera, int x, int y, int width, int height, int imageWidth, int imageHeight)
         {
             Camera = camera;
-            MaskX = XToMask(x, imageWidth);
-            MaskY = YToMask(y, imageHeight);
+            MaskX = ImageToMask(x, imageWidth, maskWidth);
+            MaskY = ImageToMask(y, imageHeight, maskHeight);
             // Width comes from the converted right edge minus the converted left edge. This keeps
             // truncation consistent at both edges instead of scaling the width on its own.
-            MaskWidth = XToMask(x + width, imageWidth) - MaskX;
-            MaskHeight = YToMask(y + height, imageHeight) - MaskY;
+            MaskWidth = ImageToMask(x + width, imageWidth, maskWidth) - MaskX;
+            MaskHeight = ImageToMask(y + height, imageHeight, maskHeight) - MaskY;
         }
 
         [DataMember]
@@ -158,47 +158,47 @@
         // Uses image width to map x pos
         public int MaskToImageX(int imageWidth)
         {
-            double ratio = (double)imageWidth / maskWidth;
+            return MaskToImage(this.MaskX, imageWidth, maskWidth);
+        }
+
+        // Uses image height to map y pos
+        public int MaskToImageY(int imageHeight)
+        {
+            return MaskToImage(this.MaskY, imageHeight, maskHeight);
+        }
+
+        // Uses image width to map width
+        public int MaskToImageWidth(int imageWidth)
+        {
+            return MaskToImage(this.MaskWidth, imageWidth, maskWidth);
+        }
+
+        // Uses image height to map height
+        public int MaskToImageHeight(int imageHeight)
+        {
+            return MaskToImage(this.MaskHeight, imageHeight, maskHeight);
+        }
+
+        // Image pixels per mask cell along one axis
+        private static double PixelsPerCell(int imageSize, int maskSize)
+        {
+            return (double)imageSize / maskSize;
+        }
+
+        // Maps a mask position or size to image pixels along one axis
+        private static int MaskToImage(int maskValue, int imageSize, int maskSize)
+        {
             // The reverse mapping truncates. MaskX 5 at 640 wide gives 100, but with 650 wide it
             // gives 101.
-            return (int) (this.MaskX * ratio);
-        }
-
-        // Uses image height to map y pos
-        public int MaskToImageY(int imageHeight)
-        {
-            double ratio = (double)imageHeight / maskHeight;
-            return (int) (this.MaskY * ratio);
-        }
-
-        // Uses image width to map width
-        public int MaskToImageWidth(int imageWidth)
-        {
-            double ratio = (double)imageWidth / maskWidth;
-            return (int) (this.MaskWidth * ratio);
-        }
-
-        // Uses image height to map height
-        public int MaskToImageHeight(int imageHeight)
-        {
-            double ratio = (double)imageHeight / maskHeight;
-            return (int) (this.MaskHeight * ratio);
-        }
-
-        // Uses image height to get equivalent y pos in mask dimension
-        private int YToMask(int value, int imageHeight)
-        {
-            double ratio = (double)imageHeight / maskHeight;
+            return (int) (maskValue * PixelsPerCell(imageSize, maskSize));
+        }
+
+        // Maps an image position to its equivalent in mask cells along one axis
+        private static int ImageToMask(int value, int imageSize, int maskSize)
+        {
             // Truncates toward zero, so a part cell is dropped. Negative results are clamped to 0,
             // but values past the grid are not clamped to 32.
-            int imagePosToMask = (int)(value / ratio);
-            return imagePosToMask < 0 ? 0 : imagePosToMask;
-        }
-
-        private int XToMask(int value, int imageWidth)
-        {
-            double ratio = (double)imageWidth / maskWidth;
-            int imagePosToMask = (int)(value / ratio);
+            int imagePosToMask = (int)(value / PixelsPerCell(imageSize, maskSize));
             return imagePosToMask < 0 ? 0 : imagePosToMask;
         }
     }
